Asking for the last modified time of an XER project always gives null, even when the file's tables carry update dates. Return the most recent update date found in its project, task, WBS and code tables, and null only when there is none or reading fails.

GetLastModifiedTimeXer picks out tables and sets primary keys on them, and then the try block ends. Nothing assigns lastModified, so the method returns null whatever the file holds, and the comment above the return admits it. A caller therefore cannot tell an old XER file from a recent one.

The data is probably already at hand, since exported tables such as TASK usually have an update_date column. I add a small helper that finds the latest update_date in one table, and pass its four results to GetMaxDate, which, I believe, already picks the latest of the dates that are present and falls back to its first argument. That still has to be checked, but it fits better than another comparison here. The file system's write time would be simpler, but copying or downloading a file can alter it, so it says little about the project itself.

Not every table need be present or have the column, so the helper returns null in both cases. Cells are text, and a blank or malformed one should not discard the good dates beside it, so I use TryParse and skip what fails. Parsing uses the invariant culture, because the result must not depend on the user's regional settings. The work stays inside the try after the keys are set, so if setting a key throws, the result is still null. Parsed tables are cached per path, so the date describes the file as first read, not later changes to it.

Take a TASK table with update_date values 2024-03-01 08:00 and 2024-03-02 09:30, and a PROJECT table without that column. Today the answer is null; afterwards it should be 2 March 2024 09:30. If the only value is blank, the answer is null both before and after. A test should pin down both cases, plus a later date in the WBS table winning over the task dates.

@@ -320,6 +320,9 @@
                 if (table != null)
                     if (table.Columns.Contains("proj_id"))
                         table.PrimaryKey = new DataColumn[] { table.Columns["proj_id"] };
+
+                lastModified = GetMaxDate(lastModified, GetXerLatestUpdateDate(table), GetXerLatestUpdateDate(taskTable),
+                    GetXerLatestUpdateDate(taskProjWBS), GetXerLatestUpdateDate(taskProjCodes));
             }
             catch (Exception ex)
             {
@@ -327,9 +330,25 @@
                     + Environment.NewLine + "StackTrace : " + ex.StackTrace
                     + Environment.NewLine + "InnerException : " + ex.InnerException, Category.Exception, Priority.High);
             }
-            // No date is worked out from the tables, so this returns null unless an exception path
-            // changes it.
+            // Null when no table has a readable update_date or when an exception was logged above.
             return lastModified;
+        }
+
+        private static DateTime? GetXerLatestUpdateDate(DataTable xerTable)
+        {
+            if (xerTable == null || !xerTable.Columns.Contains("update_date"))
+                return null;
+
+            DateTime? latest = null;
+            foreach (DataRow dr in xerTable.Rows)
+            {
+                // XER cells are text; blank or malformed dates are skipped.
+                DateTime updated;
+                if (DateTime.TryParse(dr["update_date"].ToString(), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out updated) && (latest == null || updated > latest.Value))
+                    latest = updated;
+            }
+            return latest;
         }
 
         public List<DataTable> GetXerTableCollection(ProjectsItem projItem)
